The notice window reads the installed version from the local version file when it opens, but it never displays the number. It also has handlers for opening the support page and for closing the window, yet its content is only static labels, so nothing triggers them. Please add a footer below the notice with the installed version, a support link and an OK button, so that users can quote their version and get help from here. Enter and Escape should close the window. When no version is known, show none. The window may grow taller, but the notice layout must stay as it is.

The constructor calls GetLocalVersion() as a bare statement, so the double that it returns is thrown away. The method does real work, because it reads VersionAppLocal.xml from the startup folder, and its summary says that it returns the number of the last entry. The user sees nothing of that. The file comment also mentions handlers that open a web page or close the window, while it describes the content as section, group and note labels on a panel. Static labels cannot raise those events, so the window has the behaviour of a small support dialog without the controls for it.

I want to supply the missing surface and not delete the unused parts. Dropping the version read and the two handlers would also make the class consistent, but it would discard information that is useful in a notice window. The version is the first thing that a support person asks for, and the link belongs beside it. All three pieces of behaviour already exist, so the work is mainly controls and wiring.

The first layout question is where the controls go. The note labels have fixed positions inside pnlMain, and pnlMain has a background image according to the file comment. Squeezing a button and two texts into that panel would risk overlapping the labels or making the new texts hard to read on the picture. I therefore prefer a separate pnlFooter underneath, with a plain SystemColors.Control background and a one-pixel line along its top edge.

The sizes have to add up. pnlMain is 532 by 417 and the form's client area is also 532 by 417, so there is no spare room today. With a footer 44 pixels high, the client height becomes 461, which leaves exactly 417 for pnlMain. The labels and the background picture therefore keep the area that they have now, and only the window as a whole is taller.

Docking order matters here. Windows Forms lays out docked controls from the back of the z-order to the front, and a control that is added later sits further back. If pnlMain goes in first and pnlFooter second, the footer claims the bottom strip and pnlMain fills what is left. In the reverse order pnlMain would take the whole client area and its lowest 44 pixels would lie behind the footer. That mistake is easy to make during a later tidy-up, so it deserves a short comment beside the two Controls.Add calls.

For the version text I pass the result of GetLocalVersion() into a small method, ShowLocalVersion, which sets up lblVersion. Keeping this out of InitializeComponent matters, because that method should hold only fixed layout and should not depend on a file. The call stays where the version is read today, after InitializeComponent, so lblVersion exists by the time it is filled. The caption conversion still follows it.

Zero needs special treatment. The summary of GetLocalVersion says that it returns 0 when the file is missing or has no entries, and 0 is also the result after a read error. Showing "Version 0" would present a failure as a fact, and a user might quote it. ShowLocalVersion hides the label for any value that is not greater than zero, which also covers a nonsensical negative number. The link and the button remain, since help is still wanted when the version file is damaged.

The number is a double, so formatting depends on culture unless I fix it. With 1.25 in the file, the present constructor receives 1.25 and discards it, and the window shows no version at all. With the new code the footer reads "Version 1.25". Had I used the current culture, a machine with Vietnamese regional settings would show "Version 1,25", which differs from the usual way of writing a version. Formatting with CultureInfo.InvariantCulture gives the same text on every machine, and it needs the System.Globalization import.

One limit remains: a double cannot keep trailing zeros, so an entry written as 1.10 appears as "Version 1.1". Repairing that would mean changing the type behind the version file, which other code probably uses as well. I leave it alone, because the label shows faithfully the value that the program itself works with.

The second example is a missing file. Today GetLocalVersion() gives 0 and the window opens with the labels only. Afterwards it still gives 0, lblVersion.Visible becomes false, and the footer shows just the support link and OK. I place the link next to the button on the right and the version alone on the left, so hiding the version does not leave a hole between two other controls.

The button and the link use the handlers that already exist, btnOK_Click and lblLink_LinkClicked, so I write no second way to close the window or open the page. I also make btnOK both the AcceptButton and the CancelButton of the form. Enter and Escape then close the window, which people expect from a dialog that only informs. LinkLabel is itself an IButtonControl, so Enter while the link has the focus follows the link and does not close the window. btnOK has the lowest tab index in the footer, so it should receive the focus first.

Assigning CancelButton has a side effect worth checking. Windows Forms sets the button's DialogResult to Cancel when it was None. ShowDialog therefore returns DialogResult.Cancel after a click on OK, which is also what it returns when a modal form is closed from its title bar. The D02 declaration screen opens this window with new FNoteHaNoi().ShowDialog() and ignores the result, so it keeps working unchanged. The parameterless constructor stays as well.

The file comment has to change too. It describes a window made only of labels on a panel, and it mentions the version read without any purpose. It should describe the footer, say that the version is displayed there, and tie the handlers to the link and the button.

A test should pin down the version label first: a version file whose last entry is 1.25 gives "Version 1.25" under both an English and a Vietnamese culture, and a missing file leaves the label hidden. It should also check that pnlMain is still 417 pixels high at the design scale, since a wrong docking order would show up there. Finally, Enter, Escape and a click on OK should each close the dialog. The link is better checked by hand, because its handler opens a web page.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed-size, centered notice window whose content is a static layout of section, group
- * and note labels on a panel with a background image. The constructor builds every control, calls
- * GetLocalVersion to read VersionAppLocal.xml from the startup folder, and then passes the window
- * caption through UnicodeConverter with the system caption font name. The remaining handlers open
- * a web page or close the window.
+ * Shows a fixed-size, centered notice window. Its main part is a static layout of section, group
+ * and note labels on a panel with a background image. Below it, a footer holds the installed
+ * version, a support link and the OK button. The constructor builds every control, calls
+ * GetLocalVersion to read VersionAppLocal.xml from the startup folder, shows the number in the
+ * footer, and then passes the window caption through UnicodeConverter with the system caption
+ * font name. The remaining handlers belong to the footer: the link opens a web page and the OK
+ * button closes the window.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Infragistics.Win.Misc;
@@ -36,12 +39,17 @@
         private Label lblNote2;
         private Label lblNote5;
         private UltraPanel pnlMain;
+        private Panel pnlFooter;
+        private Label lblFooterLine;
+        private Label lblVersion;
+        private LinkLabel lblLink;
+        private Button btnOK;
 
         #region Contructor
         public FNoteHaNoi()
         {
             InitializeComponent();
-            GetLocalVersion();
+            ShowLocalVersion(GetLocalVersion());
             // This runs after InitializeComponent because the caption "Notice" is only assigned
             // there, so converting it any earlier would be overwritten.
             this.Text = UnicodeConverter.ShouldConvertUnicodeToTCVN(this.Text, SystemFonts.CaptionFont.SystemFontName);
@@ -49,6 +57,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the installed version in the footer. The label is hidden when the version is not
+        /// greater than 0, because GetLocalVersion returns 0 when no version could be read and
+        /// "Version 0" would look like a real version.
+        /// </summary>
+        private void ShowLocalVersion(double version)
+        {
+            if (version > 0d)
+            {
+                // The invariant culture keeps the decimal point, whatever the regional settings are.
+                this.lblVersion.Text = string.Format(CultureInfo.InvariantCulture, "Version {0}", version);
+                this.lblVersion.Visible = true;
+            }
+            else
+            {
+                this.lblVersion.Visible = false;
+            }
+        }
+
         /// <summary>
         /// Returns the number of the last entry in the local version file. It returns 0 when the
         /// file is missing or has no entries, and also when reading or deserializing throws; in
@@ -138,8 +165,14 @@
             this.lblNote2 = new Label();
             this.lblNote5 = new Label();
             this.pnlMain = new UltraPanel();
+            this.pnlFooter = new Panel();
+            this.lblFooterLine = new Label();
+            this.lblVersion = new Label();
+            this.lblLink = new LinkLabel();
+            this.btnOK = new Button();
             this.pnlMain.ClientArea.SuspendLayout();
             this.pnlMain.SuspendLayout();
+            this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblSection1
@@ -372,14 +405,75 @@
             this.pnlMain.Size = new Size(532, 417);
             this.pnlMain.TabIndex = 46;
             // 
+            // lblFooterLine
+            // 
+            this.lblFooterLine.BackColor = SystemColors.ControlDark;
+            this.lblFooterLine.Dock = DockStyle.Top;
+            this.lblFooterLine.Location = new Point(0, 0);
+            this.lblFooterLine.Name = "lblFooterLine";
+            this.lblFooterLine.Size = new Size(532, 1);
+            this.lblFooterLine.TabIndex = 3;
+            // 
+            // lblVersion
+            // 
+            this.lblVersion.AutoSize = true;
+            this.lblVersion.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(163)));
+            this.lblVersion.Location = new Point(20, 14);
+            this.lblVersion.Name = "lblVersion";
+            this.lblVersion.Size = new Size(51, 16);
+            this.lblVersion.TabIndex = 2;
+            this.lblVersion.Text = "Version";
+            this.lblVersion.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblLink
+            // 
+            this.lblLink.AutoSize = true;
+            this.lblLink.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(163)));
+            this.lblLink.Location = new Point(325, 14);
+            this.lblLink.Name = "lblLink";
+            this.lblLink.Size = new Size(92, 16);
+            this.lblLink.TabIndex = 1;
+            this.lblLink.TabStop = true;
+            this.lblLink.Text = "Online support";
+            this.lblLink.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblLink_LinkClicked);
+            // 
+            // btnOK
+            // 
+            this.btnOK.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(163)));
+            this.btnOK.Location = new Point(437, 9);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new Size(75, 26);
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // pnlFooter
+            // 
+            this.pnlFooter.BackColor = SystemColors.Control;
+            this.pnlFooter.Controls.Add(this.btnOK);
+            this.pnlFooter.Controls.Add(this.lblLink);
+            this.pnlFooter.Controls.Add(this.lblVersion);
+            this.pnlFooter.Controls.Add(this.lblFooterLine);
+            this.pnlFooter.Dock = DockStyle.Bottom;
+            this.pnlFooter.Location = new Point(0, 417);
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new Size(532, 44);
+            this.pnlFooter.TabIndex = 47;
+            // 
             // FNoteHaNoi
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.BackgroundImageLayout = ImageLayout.Center;
-            this.ClientSize = new Size(532, 417);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new Size(532, 461);
+            // pnlMain fills the space that the footer leaves, so it has to be added before pnlFooter.
             this.Controls.Add(this.pnlMain);
+            this.Controls.Add(this.pnlFooter);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -391,6 +485,8 @@
             this.pnlMain.ClientArea.ResumeLayout(false);
             this.pnlMain.ClientArea.PerformLayout();
             this.pnlMain.ResumeLayout(false);
+            this.pnlFooter.ResumeLayout(false);
+            this.pnlFooter.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
